A span's working values (the three int counters, the two StubSettings values and the second array) can only be overwritten one at a time. Once a caller has tried something on a span and wants to back out, the earlier values are gone unless it copied all six by hand, and missing one leaves the span half undone. We want callers to be able to capture that progress as a whole and put it back later, including in nested attempts. Progress captured from one span must be refused by another. Everything existing callers read and set today should behave as before.

The object has two sorts of data. One sort says which span it is: the options array, dpadCenter and childHead, linkManager and the link held in left. The other sort says how far work on the span has got: editGenerator, gotoOptions, collectionPosition, defaultCategory, requiredMenu and emptyBar. The second sort sits in six separate private fields, each behind a plain get and set, and nothing in the declarations ties the six together.

That is what makes backing out awkward. Every setter replaces its field and the previous value is lost. A caller that wants to try something and then undo it has to read six properties into six locals beforehand and assign all six again afterwards. If it forgets PrintCommand, or if a seventh value joins the set one day, the span ends up with old and new values mixed, and no compile error or exception points at the mistake.

A concrete case shows it. Suppose a span is built with 3 for the left argument and 7 for the editGenerator argument. SplitTeltanex then reads 3, SortCommand reads 7 and PrintCommand reads 0. A caller sets SortCommand to 9 and PrintCommand to 1, then decides the attempt was wrong. Under the present lines collectionPosition is 9 and gotoOptions is 1, and neither the 7 nor the 0 is held in those fields any more. Under the new lines the caller takes a save before the two assignments, hands it back, and SortCommand reads 7 and PrintCommand reads 0 again, with the other four values restored in the same step.

I want the six values to become one value in the code, since that is how they behave. A nested struct named Progress holds them under their present names, and the class keeps a single field of that type. Saving is then returning the field, and restoring is assigning it. A struct assignment copies every member, so a value added to the struct later is saved and restored without anyone having to remember it. That is the main reason I prefer this to a method that copies six fields into some holder and another that copies them back, which would only move the easy-to-forget list from the callers into this class.

I also consider letting the object remember one marked state internally, with a call to mark and a call to go back. It is smaller to use, but it breaks as soon as attempts nest, because the inner mark overwrites the outer one. An internal stack would solve that, but then callers must pair their calls exactly, and an abandoned attempt leaves an entry behind. Handing the saved value to the caller avoids both problems. If it saves at SortCommand 7, moves to 9, saves again and moves to 12, restoring the second save gives 9 and restoring the first gives 7, and either save can be used more than once or simply dropped.

A separate call that returns the span to its constructed values is tempting too, but it adds nothing a save cannot do. A caller that wants the starting point takes a save right after construction. Keeping a second copy in every instance for that would cost space even for spans that are never undone.

Handing the value out brings one risk. The constructor comment says that the link is set afterwards and that chains are built by the caller, so a caller may well hold several spans at once and give a save to the wrong one. Counters from one span would probably be meaningless on another, and the error would surface far from its cause. So the struct also carries an owner reference, set once in the constructor, and RestoreProgress throws an ArgumentException when the owner is not the instance it is called on. A default Progress value has a null owner and is refused by the same comparison, which is right, because it was never saved from anything. The check comes before the assignment, so a refused restore leaves the span as it was.

The owner costs one extra reference per instance. I accept that, because the alternative is either no check or a second type that wraps the values together with their origin. The struct's members have to be internal rather than private, since a containing class cannot reach the private members of a type nested in it. Other code in the assembly could therefore alter a saved copy. Altering it does not touch the span until it is restored, and the summary on the struct says what it is for, which seems enough for an internal type.

What restoring covers needs to be clear. The link, the source array and the two positions are not progress, and RestoreProgress leaves them alone. If a caller replaces the array through ExtractMethod between saving and restoring, the new array stays. I think that is correct, because that array is what the span lies in, while the second array behind NavigateDrive belongs to the work done on it and does come back.

That second array is held by reference. Saving copies the reference, not the elements. If NavigateDrive is null at the save and an array is assigned later, restoring gives null again. If the same array is kept and one of its elements is overwritten after the save, restoring does not bring the element back. Cloning on save would cover that case, but a restore would then hand out a different array object from the one the caller stored, which could surprise code holding on to it. I keep the reference and say so in the summary of SaveProgress.

For existing callers nothing should change. The six properties keep their names, types and setters and only reach one level deeper, into the struct. The constructor takes the same parameters and gives the same starting values: left goes to the value behind SplitTeltanex, editGenerator to the one behind SortCommand, gotoOptions is 0, both StubSettings values are rootContainer and the second array is null. AssemblyFactory copies SortCommand into its own activeCancel in its constructor, and it still compiles and reads the same number.

Two comments have to follow the code. The one in the constructor says that left goes into editGenerator, which will live inside progress, so it should name that place while keeping its warning about the field with the same name. The header speaks of two int counters, although editGenerator, gotoOptions and collectionPosition make three values that can be set. Since the header should now describe the progress as a unit, I correct the count there as well. ArgumentException needs the System namespace, so a using directive goes between the header and the namespace.

The struct is mutable, and mutable structs are easy to misuse when a property returns one and a caller writes to the copy. Here the setters write straight to members of the private field, so they change the real state, and SaveProgress is a method that is meant to return a copy. A later assignment to SortCommand therefore cannot leak into a save taken earlier, which is the property the whole feature rests on.

Tests should pin down a few things. All six values need to differ from their starting values before a restore and match the save afterwards, so that a value left out of the struct would show. Nested saves should come back in either order, giving 9 and 7 in the example above. A save from one span given to another, and a default Progress, should both throw and leave the target's values untouched. Lastly, the link and the source array should survive a restore, and a freshly built span should still read 3, 7 and 0 for the example arguments.

@@ -1,9 +1,12 @@
 /*
  * Describes a span of a NetworkSerializer array, the inclusive positions dpadCenter through
- * childHead, plus two int counters, two StubSettings values, a second array and a link to another
- * instance. After construction, only the link, the arrays, the counters and the StubSettings
- * values can change.
+ * childHead, plus a link to another instance and the progress made on the span: three int
+ * counters, two StubSettings values and a second array. After construction, only the link, the
+ * arrays, the counters and the StubSettings values can change. The progress can be saved and
+ * restored as a whole.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android
 {
 	internal class MenuItemEventArgs
@@ -13,16 +16,24 @@
 		private NetworkSerializer[] options;
 		private int dpadCenter;
 		private int childHead;
-		private int editGenerator;
 		private int linkManager;
 
-		private int gotoOptions;
-		private int collectionPosition;
+		private Progress progress;
 
-		private StubSettings defaultCategory;
-		private StubSettings requiredMenu;
-
-		private NetworkSerializer[] emptyBar;
+		/// <summary>
+		/// The values that callers change while working on the span. The owner ties a saved copy to
+		/// the instance it came from.
+		/// </summary>
+		internal struct Progress
+		{
+			internal MenuItemEventArgs owner;
+			internal int editGenerator;
+			internal int gotoOptions;
+			internal int collectionPosition;
+			internal StubSettings defaultCategory;
+			internal StubSettings requiredMenu;
+			internal NetworkSerializer[] emptyBar;
+		}
 
 		/// <summary>
 		/// SplitTeltanex starts from the left argument, while SortCommand starts from the
@@ -30,18 +41,19 @@
 		/// </summary>
 		internal MenuItemEventArgs(int left, NetworkSerializer[] options, int dpadCenter, int childHead, int editGenerator, int linkManager)
 		{
-			// The int parameter named left goes into editGenerator, not into the field left, which
-			// holds an instance link and is cleared below.
-			this.editGenerator = left;
+			progress.owner = this;
+			// The int parameter named left goes into progress.editGenerator, not into the field left,
+			// which holds an instance link and is cleared below.
+			progress.editGenerator = left;
 			this.options = options;
 			this.dpadCenter = dpadCenter;
 			this.childHead = childHead;
-			collectionPosition = editGenerator;
+			progress.collectionPosition = editGenerator;
 			this.linkManager = linkManager;
-			gotoOptions = 0;
-			defaultCategory = StubSettings.rootContainer;
-			requiredMenu = StubSettings.rootContainer;
-			emptyBar = null;
+			progress.gotoOptions = 0;
+			progress.defaultCategory = StubSettings.rootContainer;
+			progress.requiredMenu = StubSettings.rootContainer;
+			progress.emptyBar = null;
 			// The link starts empty and is set afterwards through AttachDatabase, so chains are
 			// built by the caller.
 			this.left = null;
@@ -99,38 +111,59 @@
 
 		internal int SplitTeltanex
 		{
-			get { return editGenerator; }
-			set { editGenerator = value; }
+			get { return progress.editGenerator; }
+			set { progress.editGenerator = value; }
 		}
 
 		internal int PrintCommand
 		{
-			get { return gotoOptions; }
-			set { gotoOptions = value; }
+			get { return progress.gotoOptions; }
+			set { progress.gotoOptions = value; }
 		}
 
 		internal int SortCommand
 		{
-			get { return collectionPosition; }
-			set { collectionPosition = value; }
+			get { return progress.collectionPosition; }
+			set { progress.collectionPosition = value; }
 		}
 
 		internal StubSettings EditFunction
 		{
-			get { return defaultCategory; }
-			set { defaultCategory = value; }
+			get { return progress.defaultCategory; }
+			set { progress.defaultCategory = value; }
 		}
 
 		internal StubSettings RegisterTreeNode
 		{
-			get { return requiredMenu; }
-			set { requiredMenu = value; }
+			get { return progress.requiredMenu; }
+			set { progress.requiredMenu = value; }
 		}
 
 		internal NetworkSerializer[] NavigateDrive
 		{
-			get { return emptyBar; }
-			set { emptyBar = value; }
+			get { return progress.emptyBar; }
+			set { progress.emptyBar = value; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the present progress for RestoreProgress. The second array is saved by
+		/// reference, so elements written into it later are not undone.
+		/// </summary>
+		internal Progress SaveProgress()
+		{
+			return progress;
+		}
+
+		/// <summary>
+		/// Puts back progress saved from this same instance. The link, the span and the array it
+		/// lies in are left alone.
+		/// </summary>
+		internal void RestoreProgress(Progress saved)
+		{
+			if (saved.owner != this)
+				throw new ArgumentException("The progress was not saved from this span.", "saved");
+
+			progress = saved;
 		}
 	}
 }
